Clients that repeatedly read or write parameters, fetch monitoring updates or send lifetime calls can only do so through blocking calls. Each call in flight ties up a thread until the reply arrives, so a client watching many groups or channels spends its thread pool on waiting.

Clients should be able to await these repeated operations using the shared contract assembly, without holding a thread during the round trip. An already running service must accept such calls without being changed, and the existing contract, its messages and the code that implements or calls it must keep working as they do today.

The operations a client repeats are declared here purely as synchronous methods. ReadParameter, ReadParameters, WriteParameters, GetMonitoringUpdates and the rest each take a request object and return a result object directly. A channel built from this interface therefore has to block its calling thread from the moment the request is sent until the reply has been read. For a setup call that happens once this hardly matters. For calls made in a loop it is the dominant cost on the client side, because almost all of the time is spent waiting.

Take a client that polls fifty monitoring groups, each over its own channel, and suppose a reply takes 20 ms. With GetMonitoringUpdates as it stands, the client either calls them one after another and needs about 1000 ms per round, or it dedicates fifty threads that sit idle for those 20 ms. With an awaitable form it can start all fifty calls and hold no thread while the replies are on their way. A single call gets no faster; what improves is how many calls a given number of threads can sustain.

The obvious move is to put Task-returning methods straight into ISoltanoService. I reject it because every class that implements the interface would stop compiling until it gained those members, and the service class is probably one of them. Any hand-written test double would break in the same way. The service gains nothing from that either, since the blocking I want to remove is in the client.

Changing the return types of the existing methods would be worse, because it breaks every caller as well. Marking the calls as one-way would also free the client early, but all of these operations return a result the caller needs, and it would change the message exchange. So the existing declarations keep their signatures and attributes exactly as they are.

What I want instead is a second interface, ISoltanoServiceAsync, that only clients use. WCF matches client and server by the messages, not by the CLR type, so a client may describe the same service with a different interface as long as the names line up. The service keeps hosting ISoltanoService and never needs to know that the other type exists.

The names are the delicate part. ISoltanoService carries a bare ServiceContract attribute, so its contract name is the interface name and its namespace is the default one. The new interface would by default be called ISoltanoServiceAsync on the wire, and its requests would carry an action the server does not recognise. Setting Name to "ISoltanoService" and leaving the namespace alone cures that.

Operation names work out without further settings. For a method that returns a Task, WCF removes the Async suffix to form the operation name. ReadParametersAsync therefore becomes ReadParameters, with an action ending in ISoltanoService/ReadParameters, just as the synchronous method produces. GetMonitoringUpdatesAsync likewise becomes GetMonitoringUpdates. Without the explicit contract name, the same call would go out with ISoltanoServiceAsync in its action and be refused.

The parameter name matters too, because the default wrapped message format uses it as an element name. All the present operations call their parameter request, so the awaitable ones have to do the same. A different name there would be nasty: the call would likely be dispatched, and the service would see a null request. I want that stated in the remarks on the new interface, since nothing in the compiler protects it.

I limit the awaitable set to what is called over and over: the single and plural reads, the overrun read, both writes, the two monitoring fetches and ClientLifetime. The last one is my inference from its name; it is probably sent periodically to keep a registration alive, and a client that otherwise awaits everything should not need a blocked thread for it. An operation like SetMonitoringGroupRefreshTime configures something and is hardly repeated, so mirroring it would add another pair to keep in step for little return.

That choice has a consequence. A client will normally hold one channel of each type, registering and opening things through the synchronous one and polling through the other. This is fine if the service recognises its handles regardless of which channel presents them, which is probably how it works given that handles are explicit results. If service state is tied to a session instead, handles from one channel would be unknown on the other, so the instancing mode still has to be checked before a client is moved over.

There are other limits to be honest about. Several awaited calls on one session channel may still be processed in sequence if the service runs with single concurrency, so the gain is in threads and not necessarily in server throughput. Errors from the transport surface when the task is awaited. Task-based contracts also need .NET Framework 4.5 or later, or the current WCF client packages, so the target framework of the project has to be confirmed. Client endpoints that come from configuration will need an entry for the new contract type, because the configuration name follows the CLR type and not the contract name.

Because two declarations now have to agree, the comments should make the link easy to find. Each mirrored operation in ISoltanoService gets a reference to its awaitable form, its summary warns that renames must be made on both sides, and the header comment mentions the second interface. The only new import is System.Threading.Tasks.

A test should compare the two contracts through ContractDescription.GetContract. It should assert that name and namespace are equal, and that for every operation of ISoltanoServiceAsync there is one in ISoltanoService with the same name, the same request and reply actions, and the same body part names and types. That catches a renamed parameter or a forgotten contract name at once. A second test could host a stub of ISoltanoService, call ReadParametersAsync against it and check that the request arrives non-null and the result comes back, which pins down that an unchanged service really does accept the awaited call.

@@ -4,14 +4,20 @@
  * OpenConnection, CreateMonitoringGroup, AddMonitoringParameter) return a HandleResult. Their
  * Unregister, Close and single Remove counterparts return only a plain ServerResult, and the
  * plural Remove returns its own result type.
+ *
+ * ISoltanoServiceAsync describes the same service for clients that want to await the operations
+ * they call repeatedly. It must produce the same messages as ISoltanoService.
  */
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 namespace Soltano.Service.Contracts
 {
     /// <summary>
     /// WCF exposes only methods marked [OperationContract], so a new method added without the
-    /// attribute would not be callable by clients.
+    /// attribute would not be callable by clients. ISoltanoServiceAsync repeats the contract name
+    /// and some of the operations, so renaming any of these, or their parameters, has to be done
+    /// in both interfaces.
     /// </summary>
     [ServiceContract]
     public interface ISoltanoService
@@ -28,6 +34,7 @@
 
         /// <summary>
         /// Returns a bare ServerResult, so the caller learns only the error state.
+        /// Awaitable form: <see cref="ISoltanoServiceAsync.ClientLifetimeAsync"/>.
         /// </summary>
         [OperationContract]
         ServerResult ClientLifetime(ClientLifetimeRequest request);
@@ -55,22 +62,35 @@
         ServerResult CloseConnection(CloseConnectionRequest request);
         
 
+        /// <summary>
+        /// Awaitable form: <see cref="ISoltanoServiceAsync.ReadParameterAsync"/>.
+        /// </summary>
         [OperationContract]
         ReadParameterResult ReadParameter(ReadParameterRequest request);
 
+        /// <summary>
+        /// Awaitable form: <see cref="ISoltanoServiceAsync.ReadParametersAsync"/>.
+        /// </summary>
         [OperationContract]
         ReadParametersResult ReadParameters(ReadParametersRequest request);
 
         /// <summary>
         /// Returns the same ReadParametersResult type as ReadParameters, so one client code path
         /// can handle both replies.
+        /// Awaitable form: <see cref="ISoltanoServiceAsync.ReadParametersOverrunDataAsync"/>.
         /// </summary>
         [OperationContract]
         ReadParametersResult ReadParametersOverrunData(ReadParametersOverrunDataRequest request);
 
+        /// <summary>
+        /// Awaitable form: <see cref="ISoltanoServiceAsync.WriteParameterAsync"/>.
+        /// </summary>
         [OperationContract]
         WriteParameterResult WriteParameter(WriteParameterRequest request);
 
+        /// <summary>
+        /// Awaitable form: <see cref="ISoltanoServiceAsync.WriteParametersAsync"/>.
+        /// </summary>
         [OperationContract]
         WriteParametersResult WriteParameters(WriteParametersRequest request);
 
@@ -97,12 +117,16 @@
         [OperationContract]
         RemoveMonitoringParametersResult RemoveMonitoringParameters(RemoveMonitoringParametersRequest request);
 
+        /// <summary>
+        /// Awaitable form: <see cref="ISoltanoServiceAsync.GetMonitoringUpdatesAsync"/>.
+        /// </summary>
         [OperationContract]
         MonitoringResult GetMonitoringUpdates(GetMonitoringUpdatesRequest request);
 
         /// <summary>
         /// Shares MonitoringResult with GetMonitoringUpdates, so both replies can be processed
         /// alike.
+        /// Awaitable form: <see cref="ISoltanoServiceAsync.GetMonitoringUpdatesOverrunDataAsync"/>.
         /// </summary>
         [OperationContract]
         MonitoringResult GetMonitoringUpdatesOverrunData(GetMonitoringUpdatesOverrunDataRequest request);
@@ -122,4 +146,44 @@
         [OperationContract]
         ServerResult SetMonitoringGroupRefreshTime(SetMonitoringGroupRefreshTimeRequest request);
     }
+
+    /// <summary>
+    /// Client-side view of ISoltanoService with awaitable forms of the operations that are called
+    /// repeatedly, so that no thread is held while a reply is on its way. The service itself does
+    /// not implement this interface.
+    /// </summary>
+    /// <remarks>
+    /// Name repeats the contract name of ISoltanoService, and WCF drops the Async suffix from the
+    /// names of operations that return a Task, so the messages are those of the synchronous
+    /// operations. The parameter name is part of the message too and has to stay "request".
+    /// </remarks>
+    [ServiceContract(Name = "ISoltanoService")]
+    public interface ISoltanoServiceAsync
+    {
+        [OperationContract]
+        Task<ServerResult> ClientLifetimeAsync(ClientLifetimeRequest request);
+
+
+        [OperationContract]
+        Task<ReadParameterResult> ReadParameterAsync(ReadParameterRequest request);
+
+        [OperationContract]
+        Task<ReadParametersResult> ReadParametersAsync(ReadParametersRequest request);
+
+        [OperationContract]
+        Task<ReadParametersResult> ReadParametersOverrunDataAsync(ReadParametersOverrunDataRequest request);
+
+        [OperationContract]
+        Task<WriteParameterResult> WriteParameterAsync(WriteParameterRequest request);
+
+        [OperationContract]
+        Task<WriteParametersResult> WriteParametersAsync(WriteParametersRequest request);
+
+
+        [OperationContract]
+        Task<MonitoringResult> GetMonitoringUpdatesAsync(GetMonitoringUpdatesRequest request);
+
+        [OperationContract]
+        Task<MonitoringResult> GetMonitoringUpdatesOverrunDataAsync(GetMonitoringUpdatesOverrunDataRequest request);
+    }
 }
